Once a kit order line is stored, saving it again only picks up a new quantity. If the kit's price has moved since the first save, for instance because another option was chosen, the stored order keeps the old amount and the old part details, and Save still reports success. A later save should bring the stored line and its parts in line with the kit as it now stands whenever the price or the quantity differs from what is stored. When neither differs, it should still write nothing. Orders must not carry outdated prices.

When a line record already exists and its parts are stored, Save makes one comparison, orderItem.Quantity against Quantity. If they match, it returns a new CommandResultInfo and writes nothing. Price takes no part in that decision, so a kit whose price has moved since the first save looks unchanged. The caller gets a default result and has no hint that the stored amount is out of date.

The quantity path has the same gap in another form. UpdateQuantity saves every part record again, but nothing refreshes those records first, so it stores the same values it stored before. It then sets only the quantity on the line. A customer who changes an option and the quantity together therefore ends up with the new quantity beside the old price and the old parts.

Take a kit saved at 12.50 with quantity 3, whose price then becomes 15.00 through a different option. Under the present lines 3 equals 3, so the record stays at 12.50. With the new condition, 12.50 differs from 15.00, so the parts are refreshed and the line is stored at 15.00. If the quantity also goes to 4, the present code stores 4 at 12.50, which is 50.00 for the line; the new code stores 4 at 15.00, which is 60.00.

Writing the price on the line alone would be the smallest answer, but it would leave a line whose total no longer agrees with the parts beneath it. The parts have to follow. The copying from the selected option to a part record already exists inside the loop that creates parts, so I move it into a helper, CopySelection, and use it for both creation and update. Two separate copies of those eight assignments would sooner or later drift apart. The helper takes a position, because the update has to match an existing record with its assembly item, and the creation loop becomes an indexed loop that starts at skip, which replaces the countdown with continue.

Matching by position relies on the assembly keeping its items in the same order and number between saves. The resume logic already relies on that order when it passes over the first skip items, so the order is not a new assumption. The number matters a little more now, since a shorter item list would make the update fail on the index. A kit's set of parts is probably fixed and only the options within it change, but that is worth checking in KitAssembly.

The line's IsDigital flag also depends on the choice of options, so I set it again together with the price. The title, description and VAT flag on the line stay as first stored, since a change of option is no reason for them to move. UpdateQuantity no longer describes its job, so it becomes UpdateOrderItem; it is private, so no caller is affected. BasketStorage creates the item from an assembly and a quantity, and that keeps working as it does.

The order of writes stays parts first, line last. If a part fails, the line record still holds the old price and quantity, so the next Save sees the difference and tries again. A failure of the final line write is different: the record in memory already has the new values, so a repeat call finds nothing to do. That is how quantity behaves today, and I leave it alone. Swapping an option for another at exactly the same total price does not trigger a write by itself either; the new details are stored with the next price or quantity change. That keeps the rule simple and keeps an unchanged save free of writes.

Tests should pin down four cases. A price change with the same quantity updates the line and its parts; a quantity change also carries the current price; a repeat save with neither changed writes nothing; and a part failure during an update leaves the line's old price in place, so that the following Save completes the work. A resumed first save also deserves a case, because its loop changes form: with two part records kept out of three, only the third should be created. It should also be confirmed that Save is not called on orders that are already paid, since the price can now change there.

@@ -2,9 +2,9 @@
  * Represents a kit (one product built from chosen parts) as an order line; its title, price and
  * VAT flag come from the kit, and its parts are the sub-items. Save writes it in stages: first the
  * order line record, then one part record per assembly item linked to that line, then any change
- * in quantity. Any stage can fail, so the class keeps the line record, the part records already
- * created and a flag saying whether all parts are stored. A later Save then resumes where the last
- * one stopped instead of creating duplicates.
+ * in price or quantity. Any stage can fail, so the class keeps the line record, the part records
+ * already created and a flag saying whether all parts are stored. A later Save then resumes where
+ * the last one stopped instead of creating duplicates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         private readonly KitAssembly assembly;
         /// <summary>
         /// Stays null until a Save stores it; after that Save stores any remaining parts and
-        /// updates the quantity.
+        /// updates the price and quantity.
         /// </summary>
         private PaymentOrderItem orderItem;
 
@@ -193,11 +193,11 @@
                     return partsResult;
                 }
             }
-            // The quantity is compared with the stored record; when nothing has changed, no write
-            // happens and a new default result is returned.
-            if (orderItem.Quantity != Quantity)
-            {
-                return UpdateQuantity();
+            // The quantity and price are compared with the stored record; when neither has changed,
+            // no write happens and a new default result is returned.
+            if (orderItem.Quantity != Quantity || orderItem.Price != Price)
+            {
+                return UpdateOrderItem();
             }
             return new CommandResultInfo();
         }
@@ -230,21 +230,39 @@
             return SaveAssemblyItems();            
         }
 
-        private CommandResultInfo UpdateQuantity()
-        {
-            // Every created part is saved again before the new quantity is written. The first
-            // failure stops the update and leaves the stored quantity unchanged, so the next Save
-            // tries again.
-            foreach (var assemblyItem in assemblyItems)
-            {
-                CommandResultInfo result = assemblyItem.Save();
+        private CommandResultInfo UpdateOrderItem()
+        {
+            // Every created part takes over the current selection and is saved again before the
+            // line is written. The first failure stops the update and leaves the stored price and
+            // quantity unchanged, so the next Save tries again.
+            for (int i = 0; i < assemblyItems.Count; i++)
+            {
+                CopySelection(i, assemblyItems[i]);
+                CommandResultInfo result = assemblyItems[i].Save();
                 if (!result.IsSuccess)
                 {
                     return result;
                 }
             }
+            orderItem.Price = Price;
+            orderItem.IsDigital = IsDigital;
             orderItem.Quantity = Quantity;
             return orderItem.Save();
+        }
+
+        private void CopySelection(int index, ProductKitAssemblyItem assemblyItem)
+        {
+            // Each part takes its title, price and quantity from the selected kit option, and
+            // its reference, description and flags from that option's product.
+            var selected = assembly.Items[index].SelectedProductKitItem;
+            assemblyItem.Product = selected.Product;
+            assemblyItem.Reference = selected.Product.Reference;
+            assemblyItem.Title = selected.Title;
+            assemblyItem.Description = selected.Product.Description;
+            assemblyItem.Price = selected.Price;
+            assemblyItem.Quantity = selected.Quantity;
+            assemblyItem.IsDigital = selected.Product.IsDigital;
+            assemblyItem.IncludeVAT = selected.Product.IncludeVAT;
         }
 
         private CommandResultInfo SaveAssemblyItems()
@@ -263,24 +281,10 @@
                     return result;
                 }
             }
-            foreach (var item in assembly.Items)
-            {
-                if (skip > 0)
-                {
-                    skip--;
-                    continue;
-                }
-                // Each part takes its title, price and quantity from the selected kit option, and
-                // its reference, description and flags from that option's product.
+            for (int i = skip; i < assembly.Items.Count; i++)
+            {
                 var assemblyItem = new ProductKitAssemblyItem();
-                assemblyItem.Product = item.SelectedProductKitItem.Product;
-                assemblyItem.Reference = item.SelectedProductKitItem.Product.Reference;
-                assemblyItem.Title = item.SelectedProductKitItem.Title;
-                assemblyItem.Description = item.SelectedProductKitItem.Product.Description;
-                assemblyItem.Price = item.SelectedProductKitItem.Price;
-                assemblyItem.Quantity = item.SelectedProductKitItem.Quantity;
-                assemblyItem.IsDigital = item.SelectedProductKitItem.Product.IsDigital;
-                assemblyItem.IncludeVAT = item.SelectedProductKitItem.Product.IncludeVAT;
+                CopySelection(i, assemblyItem);
                 assemblyItem.PaymentOrderItem = orderItem;
                 result = assemblyItem.Save();
                 // Added before the result is checked, so a failed part stays in the list as the
